A candidate requirement carries two verification counts, completed and required, but its status wording ignores them. "Needs verification" reads the same with one check left as with none done, so anyone wanting to show progress has to do the arithmetic and handle the odd counts themselves.

Let a requirement report how far its checks have come, how many remain, and a one-line status that includes those figures. Having no checks defined must be distinguishable from having finished them all. The existing status text, the status values and the requirement's set of properties must stay as they are.

The requirement model holds VerificationChecksCompleted and VerificationChecksRequired as plain integers with public setters, and it holds Status as a separate value that starts as BlockedFromExactRecommendation. StatusText is a switch over Status alone, with three possible sentences. Nothing in the model relates the two counts to each other, and nothing brings them into the wording. The information is there, but only as raw numbers.

Take a requirement with Status NeedsVerification, one check completed and three required. Today StatusText gives "Needs verification", and it gives exactly the same with zero completed or with two. Someone deciding what to do next wants to know whether a single check stands in the way or all of them. With the new detail text, the first case reads "Needs verification (verification checks: 1 of 3 completed, 2 remaining)", while StatusText on the same object still returns the short sentence.

The obvious shortcut is to put the figures straight into StatusText. I don't want that, because the support bundle writes a "Status: " line from it and the operator workspace copies it into its own Status field. Both would suddenly carry longer text, and anything comparing or grouping on that value would probably stop matching. So the longer sentence becomes a separate member, GetStatusDetailText, which starts with StatusText and adds to it. Callers opt in when they want it.

The counts have one real ambiguity. A remaining figure of zero can mean that every check is done or that no check was ever defined, and those are very different things to tell a person. Returning only a number would push that question back onto callers, so I add a small enum, ExactPartVerificationProgress, with NoChecksDefined, NotStarted, InProgress and Complete. NoChecksDefined takes the zero value, so a default value of the enum never claims that anything was verified.

GetVerificationProgress is the single place that compares the counts. It asks about the required count first: zero or less means NoChecksDefined, whatever the completed count says. After that, completed at or above required means Complete, completed at or below zero means NotStarted, and everything else is InProgress. The order matters, because with both counts at zero the second comparison would also be true and a freshly created requirement would report itself as complete.

GetVerificationChecksRemaining then switches on that progress instead of repeating the comparisons. NotStarted gives the full required count, InProgress gives the difference, and the other two give zero. Since the setters accept any integer, odd input has to come out sensibly. Five completed of four required gives zero remaining rather than minus one, and the detail text says "4 of 4 completed". A completed count of minus one against three required gives three remaining, not four, and the text says "0 of 3 completed, 3 remaining". I don't clamp in the setters, because that would change what a caller reads back after assigning a value.

When no checks are defined, the detail text is just StatusText, since "0 of 0" would look like a result when it is only an absence. For Complete I leave out the remaining part, because the two equal numbers already say it. I put the figures after a "verification checks:" label so the sentence reads correctly when the required count is one, with no need for singular and plural variants.

I keep Status independent of the counts. It would be tempting to derive ReadyForCandidateSearch from Complete, but Status is assigned separately, and the search package and workspace services probably rest on its being the gate's own decision. A requirement can therefore read "Blocked from exact recommendation (verification checks: 3 of 3 completed)". That is useful rather than contradictory: it tells the reader that the block has some cause other than unfinished checks. I state this independence in the comments on Status and on the enum, so nobody takes Complete as permission to search.

The new members are methods, although StatusText is a property. A serializer that writes public properties would pick up new ones, and I would have to check whether these requirements are ever written out before accepting that. Methods leave the property set alone. The price is that a view cannot bind to them directly, but the workspace already copies fields across into its own item, so it can call a method at that point. The class summary and the two count properties also get comments, since what a zero required count or an overshooting completed count means is now defined behaviour.

Tests should pin the borders of the comparison: 0 of 0, 0 of 3, 1 of 3, 3 of 3, 5 of 4, a negative completed count, and a positive completed count with nothing required. For each, the progress value and the remaining count should be checked together. The detail text needs one case per shape, namely no checks, partly done and complete, plus the blocked-but-complete combination. A final assertion that StatusText is unchanged by the counts protects its present consumers.

@@ -45,6 +45,21 @@
 }
 
 /// <summary>
+/// How far the counted verification checks of a requirement have come. This does not open or close
+/// the verification gate; <see cref="ExactPartCandidateStatus"/> does that.
+/// </summary>
+public enum ExactPartVerificationProgress
+{
+    /// <summary>
+    /// Distinct from Complete: nothing is remaining because nothing was asked for.
+    /// </summary>
+    NoChecksDefined = 0,
+    NotStarted = 1,
+    InProgress = 2,
+    Complete = 3
+}
+
+/// <summary>
 /// Alternate name some callers use for the Ready state of <see cref="ExactPartCandidateStatus"/>.
 /// </summary>
 public static class ExactPartCandidateRequirementStatus
@@ -53,8 +68,8 @@
 }
 
 /// <summary>
-/// What an exact replacement part for one hardware area would have to satisfy, and whether the
-/// verification gate allows searching for one.
+/// What an exact replacement part for one hardware area would have to satisfy, whether the
+/// verification gate allows searching for one, and how far its verification checks have come.
 /// </summary>
 public sealed class ExactPartCandidateRequirement
 {
@@ -72,12 +87,21 @@
 
     public string SearchGuard { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Kept as assigned. A count above the required one is reported as complete, a negative one as not started.
+    /// </summary>
     public int VerificationChecksCompleted { get; set; }
 
+    /// <summary>
+    /// Zero or less means that no checks are defined.
+    /// </summary>
     public int VerificationChecksRequired { get; set; }
 
     public string VerificationSource { get; set; } = string.Empty;
 
+    /// <summary>
+    /// The decision of the verification gate. It is assigned, never derived from the check counts.
+    /// </summary>
     public ExactPartCandidateStatus Status { get; set; } = ExactPartCandidateStatus.BlockedFromExactRecommendation;
 
     public string StatusText =>
@@ -87,4 +111,46 @@
             ExactPartCandidateStatus.NeedsVerification => "Needs verification",
             _ => "Blocked from exact recommendation"
         };
+
+    public ExactPartVerificationProgress GetVerificationProgress()
+    {
+        if (VerificationChecksRequired <= 0)
+        {
+            return ExactPartVerificationProgress.NoChecksDefined;
+        }
+
+        if (VerificationChecksCompleted >= VerificationChecksRequired)
+        {
+            return ExactPartVerificationProgress.Complete;
+        }
+
+        return VerificationChecksCompleted <= 0
+            ? ExactPartVerificationProgress.NotStarted
+            : ExactPartVerificationProgress.InProgress;
+    }
+
+    public int GetVerificationChecksRemaining() =>
+        GetVerificationProgress() switch
+        {
+            ExactPartVerificationProgress.NotStarted => VerificationChecksRequired,
+            ExactPartVerificationProgress.InProgress => VerificationChecksRequired - VerificationChecksCompleted,
+            _ => 0
+        };
+
+    /// <summary>
+    /// <see cref="StatusText"/> followed by the check counts, or alone when no checks are defined.
+    /// </summary>
+    public string GetStatusDetailText()
+    {
+        var remaining = GetVerificationChecksRemaining();
+
+        return GetVerificationProgress() switch
+        {
+            ExactPartVerificationProgress.NoChecksDefined => StatusText,
+            ExactPartVerificationProgress.Complete =>
+                $"{StatusText} (verification checks: {VerificationChecksRequired} of {VerificationChecksRequired} completed)",
+            _ =>
+                $"{StatusText} (verification checks: {VerificationChecksRequired - remaining} of {VerificationChecksRequired} completed, {remaining} remaining)"
+        };
+    }
 }
